Countdown texts drop seconds, so any wait under a minute reads "0h 0m ". On a screen that ticks down to a claim or compound, that looks stuck until it flips to "Now". Callers should be able to ask for seconds on the countdown text, both for a plain remaining time and for the finish-time string built from elapsed time. Existing screens that don't ask must keep today's output exactly.

FormatNextEventTime returns "Now" when TotalSeconds is zero or negative. Otherwise it builds the text from Days, Hours and Minutes only, and shows days only when at least one whole day remains. CreateFinishTimeString subtracts the elapsed milliseconds and passes the result straight to FormatNextEventTime, so it inherits the same limit. Only whole minutes ever reach the user. For 59 s the text is "0h 0m ". For 90061 s it is "1d 1h 1m ", and the trailing second is lost. That is fine for the view models that show times a day or a week out. It is poor for a live countdown, where the last minute shows nothing moving.

I want this to be opt-in. The SCM and PDrip view models and the rule tests call FormatNextEventTime with a single TimeSpan and expect exactly the current strings. An optional bool that defaults to false keeps every one of those calls compiling and producing the same text. When the flag is off, the seconds fragment is an empty string appended after the "m " that already ends each branch, so "0h 0m " stays "0h 0m ". CreatePlantTimeOutput already renders seconds, but I don't want to route through it. It drops zero units and keeps fractional seconds, so "0h 0m " would become something like "59s ". That changes the shape of the string instead of extending it. Reusing the TimeSpan's own Seconds component keeps the d/h/m layout intact and just adds a seconds unit at the end in the same "Ns " style.

CreateFinishTimeString gets the same optional flag and hands it through. Otherwise a countdown driven by a stopwatch could not show seconds without rebuilding the subtraction itself. Its summary comment and the one on FormatNextEventTime need updating, because the latter currently says seconds are dropped, which would no longer always be true.

There are a few edge cases. A remaining time above zero but under one second, such as 0.5 s, still passes the TotalSeconds > 0 check. With seconds on, it reads "0h 0m 0s ", because Seconds truncates. That matches how Minutes and Hours already truncate. Negative or zero time still returns "Now" whatever the flag says. Past a day, the days branch gets the seconds too, so 90061 s with the flag gives "1d 1h 1m 1s ". Days are still hidden below one day, so 59 s with the flag gives "0h 0m 59s ".

For CreateFinishTimeString, a current time of 125 s with 4500 ms elapsed leaves 120.5 s. That gives "0h 2m " today and "0h 2m 0s " with seconds requested. Tests should pin down three things. The default output must match the existing cases exactly. The flag must add "Ns " in both the under-a-day and the days branches. Non-positive input must still give "Now" with the flag set.

@@ -294,12 +294,13 @@
 
 
         /// <summary>
-        /// Takes off the time that has elapsed since currentTime was measured.
-        /// </summary>
-        public static string CreateFinishTimeString(TimeSpan currentTime, long elapsedMilliseconds)
+        /// Takes off the time that has elapsed since currentTime was measured. Seconds are shown
+        /// only when includeSeconds is set.
+        /// </summary>
+        public static string CreateFinishTimeString(TimeSpan currentTime, long elapsedMilliseconds, bool includeSeconds = false)
         {
             var finishTime = currentTime.Subtract(TimeSpan.FromMilliseconds(elapsedMilliseconds));
-            return FormatNextEventTime(finishTime);
+            return FormatNextEventTime(finishTime, includeSeconds);
         }
 
         /// <summary>
@@ -313,19 +314,21 @@
         }
 
         /// <summary>
-        /// Zero or negative time reads "Now". Seconds are dropped, so 59 s shows "0h 0m ".
-        /// </summary>
-        public static string FormatNextEventTime(TimeSpan timeRemaining)
+        /// Zero or negative time reads "Now". Seconds are dropped unless includeSeconds is set, so
+        /// 59 s shows "0h 0m " by default and "0h 0m 59s " with seconds.
+        /// </summary>
+        public static string FormatNextEventTime(TimeSpan timeRemaining, bool includeSeconds = false)
         {
             if (timeRemaining.TotalSeconds > 0)
             {
+                var secondsPart = includeSeconds ? $"{timeRemaining.Seconds}s " : "";
                 if (timeRemaining.Days > 0)
                 {
-                    return $"{timeRemaining.Days}d {timeRemaining.Hours}h {timeRemaining.Minutes}m ";
+                    return $"{timeRemaining.Days}d {timeRemaining.Hours}h {timeRemaining.Minutes}m {secondsPart}";
                 }
                 else
                 {
-                    return $"{timeRemaining.Hours}h {timeRemaining.Minutes}m ";
+                    return $"{timeRemaining.Hours}h {timeRemaining.Minutes}m {secondsPart}";
                 }
             }
             else
